The interstitial chain has grown repetitive in ways that make it easy to break. Choosing the Facebook placement ID assigns the start ID up front and then overwrites it through three separate if blocks. The opening-ad coroutine tracks an extra flag just to avoid calling ShowAd twice. Each of the seven Airpush publisher callbacks repeats the same log-and-display pair. Please simplify these spots so the logic reads directly and stays consistent. Nothing observable may change: the same placement IDs, the same timing for the first ad, and the same log and status texts.

Three parts of this class say the same thing more than once, and each repetition is a place where a later edit could drift. None of them is wrong today. I want to fold them down without changing a single result, message or timing.

The first is the placement lookup inside LoadFaceBook. It sets id to faceBookPlc_start, then checks PlacementTypes.start and assigns faceBookPlc_start again. It then checks end and mid in separate if blocks that are not chained with else. The start branch does nothing useful, and the unchained ifs make the fallback harder to see. Any value other than end or mid keeps the start ID.

I will move the mapping into a small private method that returns FacebookPlc_End for end, FaceBookPlc_Mid for mid, and faceBookPlc_start otherwise. LoadFaceBook then takes its id from one call. A switch would read nicely, but that only works if PlacementTypes is an enum. It probably is, given how it is compared and printed, but the file uses only == on it. Early-return if statements keep exactly that comparison and work whatever the type is.

The summary on LoadFaceBook stays true. It says that a value other than the three named placements keeps the start ID, and that mid selects FaceBookPlc_Mid. I give the new method a short summary that states the same rule. As an example, LoadAd(PlacementTypes.mid), which a test already calls, gives FaceBookPlc_Mid today through the third if. After the change it gives FaceBookPlc_Mid through the second early return. PlacementTypes.start gives faceBookPlc_start both before and after.

The second spot is WaitToShowChartBoost. After the 5-second wait it loops up to five times. When isLoadedChartboost is set it sets isShowTrigger, calls ShowAd and breaks. Otherwise it waits 4 seconds. After the loop, ShowAd runs if isShowTrigger is still false. The flag exists only so that ShowAd is not called twice, but the two paths already end in the same call.

I can put the Chartboost check into the loop condition, so the loop runs while c is below 5 and the flag is clear. It yields 4 seconds each time through, and ShowAd is called once afterwards. I tried a few cases to make sure the timing is unchanged. If Chartboost is cached before the first check, the condition fails at c equal to 0, so the loop exits at 5 seconds and ShowAd runs then, as it does today. If the flag appears between 9 and 13 seconds, the check at 13 seconds ends the loop and ShowAd runs at 13, again as today.

If the flag never appears, the checks happen at 5, 9, 13, 17 and 21 seconds. The fifth pass still yields, so the clock reaches 25 seconds before c reaches 5 and the loop ends. ShowAd then runs at 25, the same moment the old isShowTrigger branch fired. The comment above the coroutine lists those times and the fallback at 25 seconds, and it stays accurate. ShowAd is still called exactly once on every path.

The third spot is the block of Airpush publisher callbacks. Each of onError, onAdLoading, onAdLoaded, onAdExpanded, onAdClicked, onAdClosed and onAdCached logs "Publisher Call back called:" plus the argument. Each then shows its own name followed by a single space. onAdLoaded and onAdCached also set isLoadedAirpush.

I will add one private helper that takes the callback name and the argument. It writes the same Debug.Log line and passes the name plus a space to Show. Each callback becomes a single call to that helper, and the two loaded callbacks keep their isLoadedAirpush assignment right after it. onAdCached also keeps its existing remark about not being the best way. I am not merging those two methods or moving the flag into the helper. Only two of the seven set it, and hiding that inside a shared helper would make the readiness rule harder to find.

The public callback names must stay exactly as they are. They are probably invoked by name from the Airpush side through messages to this object, so renaming or removing any of them would silently break delivery. The helper is private and takes the visible name as a string literal, so nothing about the message interface changes.

As an example, onAdClosed called with "x" logs "Publisher Call back called:x" and sets the status text to "onAdClosed " both before and after. onAdCached with "y" logs "Publisher Call back called:y", shows "onAdCached " and leaves isLoadedAirpush true in both versions.

I am deliberately leaving other candidates alone. The Facebook delegates pair a Debug.Log with a Show, but their two strings differ in small ways: one log says "Interstitial ad loaded." while the status says "Facenook Interstitial ad loaded.", and the error texts differ by a space. A shared helper there would either change text or need two arguments anyway. The catch in LoadAd writes text.text directly rather than through Show. Switching it to Show would stop a missing Text from throwing inside the catch, which is a behaviour change. ShowFaceBook rechecks isLoadedFaceBook even though ShowAd already did, but ShowFaceBook is public and may be called on its own, so that guard stays.

For tests, I would pin the placement mapping for start, end and mid, including that mid still selects FaceBookPlc_Mid through LoadAd. For the coroutine, a test should check that ShowAd runs once and at the same moment in three cases: Chartboost cached early, cached at a later check, and never cached. For the callbacks, a test should assert the exact status text for each one, including the trailing space. It should also check that only onAdLoaded and onAdCached set the Airpush flag.

@@ -97,21 +97,11 @@
     IEnumerator WaitToShowChartBoost()
     {
         yield return new WaitForSeconds(5.0f);
-        bool isShowTrigger = false;
-        for(int c=0;c<5;c++)
-        {
-            if(isLoadedChartboost)
-            {
-                isShowTrigger = true;
-                ShowAd();
-                break;
-            }
+        for(int c=0;c<5 && !isLoadedChartboost;c++)
+        {
             yield return new WaitForSeconds(4.0f);
-        }        
-        if(!isShowTrigger)
-        {
-            ShowAd();
-        }
+        }
+        ShowAd();
     }
     /// <summary>
     /// LoadsAds_INI
@@ -247,6 +237,22 @@
     string FacebookPlc_End = "YOUR_FACEBOOK_PLACEMENT_ID";
     string FaceBookPlc_Mid = "YOUR_FACEBOOK_PLACEMENT_ID";
     /// <summary>
+    /// Maps a placement type to its Facebook placement ID; a value other than end or mid keeps
+    /// the start ID.
+    /// </summary>
+    string FaceBookPlacementId(PlacementTypes plc)
+    {
+        if (plc == PlacementTypes.end)
+        {
+            return FacebookPlc_End;
+        }
+        if (plc == PlacementTypes.mid)
+        {
+            return FaceBookPlc_Mid;
+        }
+        return faceBookPlc_start;
+    }
+    /// <summary>
     /// A value other than the three named placements keeps the start ID. Example: mid selects
     /// FaceBookPlc_Mid. Any earlier interstitial is disposed first, so only one Facebook instance
     /// is held at a time.
@@ -255,19 +261,7 @@
     {
         Show("LoadFaceBook called");
         // placement ID string
-        string id = faceBookPlc_start;
-        if (plc == PlacementTypes.start)
-        {
-            id = faceBookPlc_start;
-        }
-        if (plc == PlacementTypes.end)
-        {
-            id = FacebookPlc_End;
-        }
-        if (plc == PlacementTypes.mid)
-        {
-            id = FaceBookPlc_Mid;
-        }
+        string id = FaceBookPlacementId(plc);
         if (FaceBookInter != null)
         {
             FaceBookInter.Dispose();
@@ -332,15 +326,21 @@
     //**********************************************
     //***************CALL BACKS
     //**********************************************
+    /// <summary>
+    /// Logs a publisher callback with its argument and shows the callback name.
+    /// </summary>
+    void ReportCallback(string name, string s)
+    {
+        Debug.Log("Publisher Call back called:" + s);
+        Show(name + " ");
+    }
     public void onError(string s)
     {
-        Debug.Log("Publisher Call back called:" + s);
-        Show("onError ");
+        ReportCallback("onError", s);
     }
     public void onAdLoading(string s)
     {
-        Debug.Log("Publisher Call back called:" + s);
-        Show("onAdLoading ");
+        ReportCallback("onAdLoading", s);
     }
     /// <summary>
     /// onAdLoaded and onAdCached mark Airpush as ready for ShowAd; the other callbacks only log and
@@ -348,29 +348,24 @@
     /// </summary>
     public void onAdLoaded(string s)
     {
-        Debug.Log("Publisher Call back called:" + s);
-        Show("onAdLoaded ");
+        ReportCallback("onAdLoaded", s);
         isLoadedAirpush = true;
     }
     public void onAdExpanded(string s)
     {
-        Debug.Log("Publisher Call back called:" + s);
-        Show("onAdExpanded ");
+        ReportCallback("onAdExpanded", s);
     }
     public void onAdClicked(string s)
     {
-        Debug.Log("Publisher Call back called:" + s);
-        Show("onAdClicked ");
+        ReportCallback("onAdClicked", s);
     }
     public void onAdClosed(string s)
     {
-        Debug.Log("Publisher Call back called:" + s);
-        Show("onAdClosed ");
+        ReportCallback("onAdClosed", s);
     }
     public void onAdCached(string s)
     {
-        Debug.Log("Publisher Call back called:" + s);
-        Show("onAdCached ");
+        ReportCallback("onAdCached", s);
         isLoadedAirpush = true;// this is not the best way.
     }
 
